On the register tab, editing one byte of an interrupt threshold writes it to the device, but the combined 16-bit low and high values beside it are not refreshed by that edit. Re-sending all registers refreshes the color pair only, never the proximity pair. Nothing warns when a low threshold ends up above its high one, which is easy to do byte by byte. The combined values should follow every byte edit and every re-send for both channels, and both values of an inverted pair should stand out visually until the pair is sensible again. The numbers keep their current format.

The four color threshold handlers each do one thing: they pass their byte to the matching HAL setter and return. The comment in the first of them says that the combined value in tAILT and tAIHT is refreshed only by nRegAIT_TextChanged, and none of the four calls it. The four proximity handlers have the same shape, and nRegPIT_TextChanged sits right below them, ready to join the bytes but not used by them either.

Two other places write those texts. Init_Registers calls nRegAIT_TextChanged after the color bytes, and its comment admits that nothing similar follows the proximity writes. Do_Register_Display_All copies AIHT, AILT, PIHT and PILT from Chip.Device into the four texts. The form's setup code calls that method, so a stale text may well correct itself at some later refresh. Between the edit and that refresh, though, the user reads a number that does not match the bytes just typed.

The second gap is that the two halves of a window are never compared. A threshold is split over two byte controls and a window over four, so passing through a state where low is above high is almost unavoidable, and stopping there by accident is easy. In such a state no reading lies between the limits, so the interrupt probably fires constantly. The form prints both numbers plainly and leaves the comparison to the reader.

Take a low threshold with high byte 0 and low byte 0x2C, and a high threshold of 200. The user raises the low threshold's high byte to 1. Today nRegAILTH_ValueChanged sends the 1 and leaves tAILT as it was, so if it showed 44 it goes on showing 44. Once the display method copies the device values, the pair presumably reads 300 and 200 with nothing unusual about it. With the new handlers the same edit immediately shows 300 and 200, and both texts turn light salmon because 300 is above 200.

If the user then sets the high threshold's high byte to 1 as well, its low byte of 0xC8 makes 456. The handler recomputes the pair as 300 and 456, the comparison is false, and both texts get back the color they had before. Today that second edit would also leave the texts untouched until some other code writes them.

I want one routine that owns showing a window, because three kinds of caller need the same result: the byte handlers, the full re-send and the display from the device state. If only the byte handlers marked an inverted pair, Do_Register_Display_All could later write new numbers under an old color, or show an inverted pair read from the device with no mark. So Show_Threshold_Window writes both texts and decides on the mark, and all of these paths go through it. The two existing TextChanged helpers keep their names and their empty parameter lists, so any other code that calls them still works.

The mark is a back color and not extra wording. The texts hold short decimal numbers, so a phrase after the number could be cut off, and anything that reads the text as a number would get something different. With a color, 300 stays exactly "300". I mark both texts because the fault lies in the pair: the low value may be wrong, or the high one may be, and the form has no way to know which.

Refusing or correcting an inverted entry is the other option, and I reject it. Moving a window from 100 and 200 up to 300 and 400 needs several byte edits, and an intermediate inverted state is legitimate on the way. Blocking it would force an editing order on the user, and adjusting the other threshold would write registers nobody asked to change. This is a register-level screen, so it should send what is typed and report what that means.

Clearing the mark needs some care. I do not want to assume what back color the texts normally have, since that is probably set in the designer code or inherited from the parent. Mark_Threshold therefore records the current color at the moment it marks a text, and puts that color back when the window becomes valid. A dictionary keyed by the control holds it, and a text has an entry only while it is marked. That needs System.Collections.Generic, which is part of the standard library.

Being called repeatedly must be harmless, because an inverted window can stay inverted across many refreshes. If the routine recorded the color each time, the second call would save light salmon as the normal color and the mark would never go away. The early return compares the wanted state with whether an entry exists, so a second inverted call does nothing, and neither does a valid call on an unmarked text.

The comparison is strictly low above high. Equal thresholds, such as 300 and 300, still describe a window with one value in it, and a device with both at 0 should not light up as a fault before anyone has configured it. The parameters are long so that the joined 16-bit values and the Chip.Device fields can both be passed without casts; those fields are probably 16-bit unsigned, and the decimal text comes out the same either way.

When the byte controls are reloaded in code, their ValueChanged events probably fire one after another, so a pair may look inverted for an instant while only some of its bytes are in place. Each handler recomputes from all four controls, so the last changed byte settles the final state. The handlers call the HAL setter first and refresh the texts afterwards, which keeps the order of device writes exactly as it is. On forms where the proximity parts are disposed, the display method already writes tPIHT and tPILT, so I add no new kind of access there, but that setup is worth opening once to check.

Several comments have to move with the behavior. The one in nRegAILTL_ValueChanged would wrongly suggest that the handler leaves the combined texts alone, and the one in Init_Registers would wrongly say that the proximity writes have no counterpart. The byte join itself, high byte shifted by 8 plus low byte, appears four times across the two helpers, so I give it one small function and let its comment carry the 0x01 and 0x2C example that makes 300.

A test should edit a single byte and check that the combined text changes at once, for both color and proximity. It should build an inverted pair, check that both back colors change, repeat the refresh, then repair the pair and check that the original colors return, since the repeat is what would expose a badly saved color. Equal thresholds should stay unmarked. Finally, pressing the reset button should leave the proximity texts agreeing with their byte controls, and an inverted window arriving through Do_Register_Display_All should be marked just like one typed by hand.

@@ -7,6 +7,7 @@
  * then draws entry m_Log_Index - 1 onto waves that Init_Plot must have created first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -320,14 +321,15 @@
             mTCS3772_Sensor.HAL_Dev_Set_AILTH(ref Chip.Device, (byte)nRegAILTH.Value);
             mTCS3772_Sensor.HAL_Dev_Set_AIHTL(ref Chip.Device, (byte)nRegAIHTL.Value);
             mTCS3772_Sensor.HAL_Dev_Set_AIHTH(ref Chip.Device, (byte)nRegAIHTH.Value);
-            // This call only recomputes the combined 16-bit color threshold texts from the four
-            // byte controls. Nothing similar follows the proximity threshold writes below.
+            // This call only recomputes the combined 16-bit color threshold texts and their mark
+            // from the four byte controls. The proximity writes below end in the same way.
             nRegAIT_TextChanged();
 
             mTCS3772_Sensor.HAL_Dev_Set_PILTL(ref Chip.Device, (byte)nRegPILTL.Value);
             mTCS3772_Sensor.HAL_Dev_Set_PILTH(ref Chip.Device, (byte)nRegPILTH.Value);
             mTCS3772_Sensor.HAL_Dev_Set_PIHTL(ref Chip.Device, (byte)nRegPIHTL.Value);
             mTCS3772_Sensor.HAL_Dev_Set_PIHTH(ref Chip.Device, (byte)nRegPIHTH.Value);
+            nRegPIT_TextChanged();
 
             mTCS3772_Sensor.HAL_Dev_Set_PPers(ref Chip.Device, (byte)nRegPPERS.Value);
             mTCS3772_Sensor.HAL_Dev_Set_APers(ref Chip.Device, (byte)nRegAPERS.Value);
@@ -376,11 +378,10 @@
 
             tRegID.Text = "x" + Chip.Device.ID.ToString("x");
 
-            tAIHT.Text = Chip.Device.AIHT.ToString();
-            tAILT.Text = Chip.Device.AILT.ToString();
-
-            tPIHT.Text = Chip.Device.PIHT.ToString();
-            tPILT.Text = Chip.Device.PILT.ToString();
+            // The thresholds held in Chip.Device get the same inverted-window mark as the ones
+            // typed into the byte controls.
+            Show_Threshold_Window(tAILT, tAIHT, Chip.Device.AILT, Chip.Device.AIHT);
+            Show_Threshold_Window(tPILT, tPIHT, Chip.Device.PILT, Chip.Device.PIHT);
 
             // STATUS bits 0, 1, 4 and 5 drive the color-valid, proximity-valid, color-interrupt
             // and proximity-interrupt texts. Other bits appear only in the raw hex text.
@@ -391,6 +392,54 @@
             if ((Chip.Device.Status & 0x20) == 0) tPINT.Text = "PINT False"; else tPINT.Text = "PINT True";
         }
 
+        // Back color of both combined threshold texts while the low one is above the high one.
+        private static readonly Color THRESHOLD_INVERTED_COLOR = Color.LightSalmon;
+
+        // The back color each text had before it was marked. A text has an entry only while it is
+        // marked.
+        private readonly Dictionary<Control, Color> m_Threshold_Normal_Colors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Shows one interrupt window as two decimal numbers and marks both texts when the low
+        /// threshold is above the high one. For example, 300 and 200 are marked, while 300 and 300
+        /// are not.
+        /// </summary>
+        private void Show_Threshold_Window(Control lowText, Control highText, long low, long high)
+        {
+            lowText.Text = low.ToString();
+            highText.Text = high.ToString();
+
+            bool inverted = low > high;
+            Mark_Threshold(lowText, inverted);
+            Mark_Threshold(highText, inverted);
+        }
+
+        private void Mark_Threshold(Control text, bool inverted)
+        {
+            // Nothing to do when the text already has the wanted state. This also keeps the mark
+            // color from being saved as the normal color on a second call.
+            if (inverted == m_Threshold_Normal_Colors.ContainsKey(text)) return;
+
+            if (inverted)
+            {
+                m_Threshold_Normal_Colors[text] = text.BackColor;
+                text.BackColor = THRESHOLD_INVERTED_COLOR;
+            }
+            else
+            {
+                text.BackColor = m_Threshold_Normal_Colors[text];
+                m_Threshold_Normal_Colors.Remove(text);
+            }
+        }
+
+        /// <summary>
+        /// Joins a high and a low byte into one 16-bit value. For example, 0x01 and 0x2C give 300.
+        /// </summary>
+        private static UInt16 Join_Threshold(byte high, byte low)
+        {
+            return (UInt16)((high << 8) + low);
+        }
+
         /// <summary>
         /// The enable checkboxes that change what is measured or when also restart the timer. The
         /// two interrupt-enable handlers below do not.
@@ -550,61 +599,63 @@
 
         private void nRegAILTL_ValueChanged(object sender, EventArgs e)
         {
-            // Each threshold byte is written on its own. The combined value shown in tAILT and
-            // tAIHT is refreshed only by nRegAIT_TextChanged.
+            // Each threshold byte is written on its own. The combined values shown in tAILT and
+            // tAIHT are then refreshed from all four byte controls.
             mTCS3772_Sensor.HAL_Dev_Set_AILTL(ref Chip.Device, (byte)nRegAILTL.Value);
+            nRegAIT_TextChanged();
         }
 
         private void nRegAILTH_ValueChanged(object sender, EventArgs e)
         {
             mTCS3772_Sensor.HAL_Dev_Set_AILTH(ref Chip.Device, (byte)nRegAILTH.Value);
+            nRegAIT_TextChanged();
         }
 
         private void nRegAIHTL_ValueChanged(object sender, EventArgs e)
         {
             mTCS3772_Sensor.HAL_Dev_Set_AIHTL(ref Chip.Device, (byte)nRegAIHTL.Value);
+            nRegAIT_TextChanged();
         }
 
         private void nRegAIHTH_ValueChanged(object sender, EventArgs e)
         {
             mTCS3772_Sensor.HAL_Dev_Set_AIHTH(ref Chip.Device, (byte)nRegAIHTH.Value);
-        }
-
-        /// <summary>
-        /// Joins each threshold's high and low byte controls into one 16-bit value. For example, H
-        /// = 0x01 and L = 0x2C give 300.
+            nRegAIT_TextChanged();
+        }
+
+        /// <summary>
+        /// Joins each color threshold's high and low byte controls into one 16-bit value and shows
+        /// the resulting window.
         /// </summary>
         private void nRegAIT_TextChanged()
         {
-            byte H = (byte)nRegAILTH.Value;
-            byte L = (byte)nRegAILTL.Value;
-            UInt16 Z = (UInt16)((H << 8) + L);
-            tAILT.Text = Z.ToString();
-
-            H = (byte)nRegAIHTH.Value;
-            L = (byte)nRegAIHTL.Value;
-            Z = (UInt16)((H << 8) + L);
-            tAIHT.Text = Z.ToString();
+            UInt16 Low = Join_Threshold((byte)nRegAILTH.Value, (byte)nRegAILTL.Value);
+            UInt16 High = Join_Threshold((byte)nRegAIHTH.Value, (byte)nRegAIHTL.Value);
+            Show_Threshold_Window(tAILT, tAIHT, Low, High);
         }
 
         private void nRegPILTL_ValueChanged(object sender, EventArgs e)
         {
             mTCS3772_Sensor.HAL_Dev_Set_PILTL(ref Chip.Device, (byte)nRegPILTL.Value);
+            nRegPIT_TextChanged();
         }
 
         private void nRegPILTH_ValueChanged(object sender, EventArgs e)
         {
             mTCS3772_Sensor.HAL_Dev_Set_PILTH(ref Chip.Device, (byte)nRegPILTH.Value);
+            nRegPIT_TextChanged();
         }
 
         private void nRegPIHTL_ValueChanged(object sender, EventArgs e)
         {
             mTCS3772_Sensor.HAL_Dev_Set_PIHTL(ref Chip.Device, (byte)nRegPIHTL.Value);
+            nRegPIT_TextChanged();
         }
 
         private void nRegPIHTH_ValueChanged(object sender, EventArgs e)
         {
             mTCS3772_Sensor.HAL_Dev_Set_PIHTH(ref Chip.Device, (byte)nRegPIHTH.Value);
+            nRegPIT_TextChanged();
         }
 
         /// <summary>
@@ -613,15 +664,9 @@
         /// </summary>
         private void nRegPIT_TextChanged()
         {
-            byte H = (byte)nRegPILTH.Value;
-            byte L = (byte)nRegPILTL.Value;
-            UInt16 Z = (UInt16)((H << 8) + L);
-            tPILT.Text = Z.ToString();
-
-            H = (byte)nRegPIHTH.Value;
-            L = (byte)nRegPIHTL.Value;
-            Z = (UInt16)((H << 8) + L);
-            tPIHT.Text = Z.ToString();
+            UInt16 Low = Join_Threshold((byte)nRegPILTH.Value, (byte)nRegPILTL.Value);
+            UInt16 High = Join_Threshold((byte)nRegPIHTH.Value, (byte)nRegPIHTL.Value);
+            Show_Threshold_Window(tPILT, tPIHT, Low, High);
         }
 
         private void nRegPPERS_ValueChanged(object sender, EventArgs e)
